The show command always prints the whole nine-line report, and it silently ignores anything typed after it. A script that only wants to watch the score or the player across many frames has to wade through camera, panel and sound lines each time, and that makes both transcripts and expected outputs noisy. Show should take optional field names, such as "show score player", and print only those lines. A bare "show" should print exactly what it prints today. A misspelt field name should be reported, just as unknown commands are, and should not be ignored.

Run hands "show" straight to Show with no arguments, so any words after it are dropped. Show then writes nine fixed lines, each a key, a colon and a value: state, score, player, actors, foods, camera, panels, sound and joystick. When a command file runs "frames 10" and "show" over and over to follow one quantity, the output holds eight unwanted lines per step. A typo like "show scor" gives no hint that anything was wrong, because the extra word is never looked at.

The natural fix is to let the words after "show" pick lines by their existing keys. Those keys are already the names a reader sees in the report, so no new vocabulary is needed. I pass the whole word array into Show and route every output line through a small helper. The helper takes the words, the key and the value, and it prints "key: value" only when no field names were given or when the key is among them. It takes the value as object. That way the concatenation stays the string-plus-object concatenation the lines use today, and the state value and the two counts print with exactly the same text as before.

I considered printing the selected lines in the order the user types them. That would mean wrapping each value in a delegate or splitting Show into nine small functions, which is far more churn for little gain. Instead the selected lines keep the report's fixed order, and a name given twice prints once. Both facts go into Show's doc comment so nobody expects otherwise. Every value is still computed as it is now, including the food count and the player's material. Only the printing becomes selective, so a show with known fields can fail in no new way and in no fewer ways than a bare show.

An unknown name needs handling. It would be easy to let it match nothing and print nothing, but that brings back the silent-typo problem. So Show first checks each word after the first against a fixed array of the nine keys. On the first miss it prints "unknown field: " and the word, then returns without printing any report lines. This mirrors the "unknown command: " message in Run's default branch. Checking before any output also means a half-valid request never yields a partial report that looks complete.

For example, "show score foods" today prints all nine lines, starting "state: …" and ending "joystick: …". After the change it prints just the "score: …" line and then the "foods: …" line. "show foods score" gives the same two lines in that same order. "show scor" today prints the full report, and afterwards it prints "unknown field: scor" and nothing else. A plain "show" has words.Length equal to 1, so every line prints as before.

The panels, sound and player lines still build their composite values the same way. Only the leading "panels: ", "sound: " or "player: " moves into the helper as the key. The player line still gives "hidden" while the player is inactive, and the panels text still starts with "start ". The public Panel and Active helpers are untouched, so the tests that call them behave as before.

Several comments must follow the behaviour. The header says Show prints a fixed report, and that needs to mention the optional fields. The class summary lists the commands with "show", and it should read "show [FIELD...]". Show's own summary gains the ordering and unknown-name rule.

A test should pin down four things. A bare show still prints nine lines. A single field prints exactly one line, identical to the matching line of the full report. Requested fields come out in report order whatever order they are given in. An unknown field prints only the message.

@@ -2,7 +2,8 @@
  * Builds the game scene, runs one frame so that every script's Start has run, and then carries out
  * text commands from standard input. Each command is parsed into words and dispatched by Run.
  * Commands change the stubbed Input state, run frames or send a message to one object. Show prints
- * a fixed report of the game's visible state. Input ends when it runs out or when Application.Quit
+ * a fixed report of the game's visible state, or only the lines whose keys follow it. Input ends
+ * when it runs out or when Application.Quit
  * sets quitRequested, which is checked before each line is read.
  */
 using System;
@@ -11,7 +12,7 @@
 
 /// <summary>
 /// Launches the game and reads one command a line from standard input until its end or
-/// Application.Quit: frames N, press X Y, release, key NAME, click OBJECT HANDLER, show.
+/// Application.Quit: frames N, press X Y, release, key NAME, click OBJECT HANDLER, show [FIELD...].
 /// </summary>
 public static class Program
 {
@@ -59,7 +60,8 @@
 			GameObject.Find (words [1]).SendMessage (words [2], SendMessageOptions.RequireReceiver);
 			break;
 		case "show":
-			Show ();
+			// Words after "show" name the report lines to print; none prints them all.
+			Show (words);
 			break;
 		default:
 			Console.WriteLine ("unknown command: " + words [0]);
@@ -72,31 +74,49 @@
 		return float.Parse (word, CultureInfo.InvariantCulture);
 	}
 
+	// The keys of the report lines, in the order Show prints them.
+	static readonly string[] Fields = { "state", "score", "player", "actors", "foods", "camera", "panels", "sound", "joystick" };
+
+	static void Line (string[] words, string key, object value)
+	{
+		// words [0] is "show"; with nothing after it every line prints.
+		if (words.Length == 1 || Array.IndexOf (words, key, 1) >= 0) {
+			Console.WriteLine (key + ": " + value);
+		}
+	}
+
 	/// <summary>
-	/// What the screen shows, a key: value line each.
+	/// What the screen shows, a key: value line each. Field names after "show" keep only those
+	/// lines, still in the order below; an unknown name prints a message and no report.
 	/// </summary>
-	static void Show ()
+	static void Show (string[] words)
 	{
+		for (int i = 1; i < words.Length; ++i) {
+			if (Array.IndexOf (Fields, words [i]) < 0) {
+				Console.WriteLine ("unknown field: " + words [i]);
+				return;
+			}
+		}
 		Actor player = ActorManager.Instance.PlayerObject;
 		Camera camera = Camera.main;
 		int foods = 0;
 		foreach (Actor actor in UnityEngine.Object.FindObjectsOfType<Actor> ()) {
 			foods += actor.tag == "Food" ? 1 : 0;
 		}
-		Console.WriteLine ("state: " + GameRuntime.Instance.state);
-		Console.WriteLine ("score: " + PlayerController.Instance.scoreLabel.text);
+		Line (words, "state", GameRuntime.Instance.state);
+		Line (words, "score", PlayerController.Instance.scoreLabel.text);
 		Material look = player.GetComponent<MeshRenderer> ().material;
 		// A textured player shows its texture's name; an untextured one shows its colour as three
 		// numbers.
 		string avatar = look.mainTexture != null ? look.mainTexture.name : Format (look.color.r, look.color.g, look.color.b);
 		// Prints x, y and radius, or "hidden" while the player is inactive.
-		Console.WriteLine ("player: " + (player.gameObject.activeInHierarchy ? Format (player.transform.position.x, player.transform.position.y, player.Radius) + " " + avatar : "hidden"));
-		Console.WriteLine ("actors: " + ActorManager.Instance.GetActors ().Count);
-		Console.WriteLine ("foods: " + foods);
-		Console.WriteLine ("camera: " + Format (camera.transform.position.x, camera.transform.position.y, camera.orthographicSize));
-		Console.WriteLine ("panels: start " + OnOff (Panel ("GameStartPanel")) + ", scene " + OnOff (Panel ("GameScenePanel")) + ", over " + OnOff (Panel ("GameOverPanel")));
-		Console.WriteLine ("sound: " + OnOff (Setting.Instance.SoundEnabled) + ", mute mark " + OnOff (Active ("SoundDisableMark")) + ", random button " + OnOff (Active ("RandomButton")) + ", music " + OnOff (!camera.GetComponent<AudioSource> ().mute));
-		Console.WriteLine ("joystick: " + OnOff (GameObject.Find ("Visual") != null));
+		Line (words, "player", player.gameObject.activeInHierarchy ? Format (player.transform.position.x, player.transform.position.y, player.Radius) + " " + avatar : "hidden");
+		Line (words, "actors", ActorManager.Instance.GetActors ().Count);
+		Line (words, "foods", foods);
+		Line (words, "camera", Format (camera.transform.position.x, camera.transform.position.y, camera.orthographicSize));
+		Line (words, "panels", "start " + OnOff (Panel ("GameStartPanel")) + ", scene " + OnOff (Panel ("GameScenePanel")) + ", over " + OnOff (Panel ("GameOverPanel")));
+		Line (words, "sound", OnOff (Setting.Instance.SoundEnabled) + ", mute mark " + OnOff (Active ("SoundDisableMark")) + ", random button " + OnOff (Active ("RandomButton")) + ", music " + OnOff (!camera.GetComponent<AudioSource> ().mute));
+		Line (words, "joystick", OnOff (GameObject.Find ("Visual") != null));
 	}
 
 	public static bool Panel (string name)
